When an import contains several system documents with the same name and target type, and no such system view exists in the database yet, every document creates its own stored view. The next import of the same files updates only one of those views, so first and repeated imports disagree and users see duplicates. One import should leave a single system view per name and target type, with the last document winning and a debug message saying so. Each document must still raise its begin and end events. User documents must keep getting separate views, as they do today.

The header comment says that an existing view is reused only when both its name and its target type match, and the lookup in the loop does exactly that. It runs FirstOrDefault over existingObjects, comparing Name and then TargetType.SystemType. What it misses is time: nothing in that block makes a view created for one document available to the documents that follow. When the array holds no match, model stays null and the next step constructs a new StoredView, however many times the same view has already been described in this run.

Take an empty database and two system documents, both named "Open orders" and both for the same target type. Under the present lines the first document finds nothing and creates view A. The second searches the same array, again finds nothing, and creates view B. Both go into the unit of work with the same name and, presumably, the same target type, since UpdateProperties probably copies that from the document data.

Now import the same two documents again. Whichever of A and B comes first in the loaded array is matched by both documents, so it is updated twice and ends with the content of the second document. The other view is never matched. So the importer already has an answer for two documents that describe one existing view: the later one overwrites the earlier one. Only the first import departs from that, and it leaves a duplicate which then survives unless the stale clean-up is switched on.

I want the first import to behave as the second one does. With the new lines, the first document still creates A. A is then remembered, the second document finds it, and UpdateProperties runs on A a second time. The result is one view with the content of the second document, which is also what a repeated import gives. Documents that match a view from the database take the same path as before.

The tempting shortcut is to append each new view to one combined list that the existing predicate searches. That goes wrong when an import mixes system and user documents. Suppose a system document and then a user document share a name and target type, and neither matches anything in the database. Today that gives two views, one per document. With a combined list the user document would find the fresh system view and take it over, so the system view would be lost. I therefore keep the loaded views and the views created in this run apart, and only a system document may look into the second group.

User documents need that separation for another reason too. Two user documents with equal names are not obviously the same view; they may well belong to different people. Merging them would throw content away, and the header only speaks of reusing system views anyway. So a view is remembered only if it is new and its IsSystemObject flag is set by the time the end event is about to fire. Reading the flag there means the value forced by ForceSystemObjects has already been applied.

The order of the two lookups matters as well. Loaded views are asked first, for system and user documents alike, because that is what happens now and I do not want to alter which database view a document lands on. Only when that fails and the document counts as a system object does the search go to the views created in this run. If several loaded views share a name and type, the first one in array order still wins, since the views under one name are kept in the order in which they are added.

Because both groups need the same matching rule, I put it in one small private class, StoredViewIndex, and use two instances of it. It groups views by name and applies the target type conditions within a group: TargetType is not null, IsValid is true and SystemType is equal. Grouping by name also spares a scan of every system view for every document, though that is a side benefit and not the reason for the change. The names are compared ordinally, which is what the present == on strings does.

Names that are null or blank need care, since a null key would make the dictionary throw. The current code never looks up a document with a blank name and always creates a view for it. I keep that: Find returns null for such a name, and Add ignores a view that has one. Two unnamed system documents thus still produce two views, which seems right, because without a name there is nothing to say they mean the same thing.

The type conditions are evaluated when a document asks, not when a view is stored. That keeps the access to objData.TargetType as late as it is now, so a document whose type cannot be read causes no new failure merely by being looked up when no view has its name. It also means a new view with a missing or invalid TargetType is never matched, and two such documents still create two views. One difference remains: the name is read once, when a view is added, while the present predicate reads it on every search. A matched view has the name of its document already, so I expect no effect unless an event handler renames views during the import.

For subscribers the events keep their shape. ElrivioDataBuilder attaches handlers to ImportBegin and ImportEnd around its call to Import, and those handlers are still called for every document that gets this far. What changes is that two ImportEnd calls can now carry the same StoredView instance, where a first import used to carry two different ones. That already happens today when two documents match one loaded view, so a handler has to cope with it already, but the doc comment on ImportEnd should say it plainly.

Silently overwriting one document with another could hide a mistake in the import files. Failing the import would be too harsh, because repeated imports accept the same situation today. A debug message naming the view, behind the same IsEnabled check and with the same log section used elsewhere in the importer, gives someone a way to find the competing documents. It appears only when a view created in the current run is hit again, not when two documents meet on a loaded view, so it does not appear on repeated imports.

I leave alone duplicates that earlier imports have already written. Both are loaded as system views, the first match is updated and the other remains unmatched, so the clean-up option is still the way to remove it. Deleting such rows without being asked would be a much bigger step than making new imports consistent. The header comment does need rewording, since it promises one StoredView per document and speaks only of existing views being reused.

A test should import two system documents with equal name and type into an empty database and expect one view with the second document's content, with two ImportEnd calls carrying the same instance. Importing them again should still leave one view. Further cases should pin the boundaries: equal names with different target types give two views, two user documents with equal name and type give two views, a system document followed by a matching user document gives one of each, and blank names are never merged. I should also check that UpdateProperties really sets TargetType on a new view, because the match within a run rests on it.

@@ -2,8 +2,11 @@
  * Imports stored views, such as filters, headers and list views, into the database within one unit
  * of work. Import reads documents through the base class and keeps those that
  * StoredComponentDocument.ParseStoredView accepts. ExecuteStoredViewImport loads the existing
- * system views and lets HandleStoredViewObjects create or update one StoredView per document
- * before committing. An existing view is reused only when both its name and its target type match.
+ * system views and lets HandleStoredViewObjects create or update the StoredView of each document
+ * before committing. A view is reused only when both its name and its target type match. That
+ * holds for system views loaded from the database and, for system documents, also for system views
+ * created earlier in the same import. Several system documents for one view therefore end up in a
+ * single StoredView, and the last document wins.
  * The import options control which documents count as system or user objects and whether stale
  * system views are deleted. Events fire before and after each view, and once for the clean-up.
  */
@@ -26,7 +29,8 @@
     public event EventHandler<StoredViewImportArgs>? ImportBegin;
     /// <summary>
     /// ImportEnd receives the same args instance as ImportBegin, now carrying the StoredView that
-    /// was created or updated.
+    /// was created or updated. Both events are raised per document, so the same StoredView is
+    /// reported again when a later document describes it once more.
     /// </summary>
     public event EventHandler<StoredViewImportArgs>? ImportEnd;
     /// <summary>
@@ -103,6 +107,12 @@
         // Collects the Guid of each view created or updated in this run. The legacy clean-up uses
         // it to tell kept system views from stale ones.
         HashSet<Guid> importedGuids = new HashSet<Guid>();
+
+        // Views from the database and views created in this run are kept apart, because a user
+        // document must not take over a system view that this run has just created.
+        var loadedViews = new StoredViewIndex(existingObjects);
+        var createdViews = new StoredViewIndex(Array.Empty<VELTETOR.Enterprise.BusinessModelling.StoredView>());
+
         foreach (var storedObjDoc in documents)
         {
             var objData = GetStoredViewData(storedObjDoc);
@@ -129,13 +139,9 @@
             StoredViewImportArgs importArgs = new StoredViewImportArgs(objData.Name);
             this.ImportBegin?.Invoke(this, importArgs);
 
-            VELTETOR.Enterprise.BusinessModelling.StoredView? model = null;
-
-            if (!string.IsNullOrWhiteSpace(objData.Name))
-            {
-                //lookup by name and TargetType in Session
-                model = existingObjects.FirstOrDefault(x => x.Name == objData.Name && x.TargetType is not null && x.TargetType.IsValid && x.TargetType.SystemType == objData.TargetType.SystemType);
-            }
+            //lookup by name and TargetType
+            var model = FindStoredView(objData, forceSystemObject, loadedViews, createdViews, logger);
+            bool isNewView = model == null;
 
             //create new Model and save in Session
             if (model == null)
@@ -151,6 +157,12 @@
             importedGuids.Add(model.Guid);
             if (importOptions.ForceSystemObjects)
             { model.IsSystemObject = true; }
+
+            // From here on, later system documents with the same name and target type update this
+            // view. User views are not remembered, so every user document gets its own view.
+            if (isNewView && model.IsSystemObject)
+            { createdViews.Add(model); }
+
             importArgs.StoredView = model;
             this.ImportEnd?.Invoke(this, importArgs);
         }
@@ -220,4 +232,65 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the view that the document describes, or null if a new one has to be created.
+    /// Loaded views come first. Views created in this run are offered to system documents only.
+    /// </summary>
+    private static VELTETOR.Enterprise.BusinessModelling.StoredView? FindStoredView(
+        VELTETOR.Enterprise.Persistent.Impl.UI.StoredObjectsInMemory.StoredViewData objData,
+        bool isSystemObject,
+        StoredViewIndex loadedViews,
+        StoredViewIndex createdViews,
+        ILogger logger)
+    {
+        var model = loadedViews.Find(objData);
+        if (model != null || !isSystemObject)
+        { return model; }
+
+        model = createdViews.Find(objData);
+        if (model != null && logger.IsEnabled(LogLevel.Debug))
+        {
+            logger.LogDebug(ElrivioLogSections.DATABASE_BUILDER, "Stored view '{Name}' is described by several documents, the later one overwrites the earlier one", objData.Name);
+        }
+
+        return model;
+    }
+
+    /// <summary>
+    /// Finds stored views by name and target type. Views that share a name are tried in the order
+    /// in which they were added.
+    /// </summary>
+    private sealed class StoredViewIndex
+    {
+        private readonly Dictionary<string, List<VELTETOR.Enterprise.BusinessModelling.StoredView>> viewsByName = new(StringComparer.Ordinal);
+
+        public StoredViewIndex(IEnumerable<VELTETOR.Enterprise.BusinessModelling.StoredView> views)
+        {
+            foreach (var view in views)
+            { Add(view); }
+        }
+
+        public void Add(VELTETOR.Enterprise.BusinessModelling.StoredView view)
+        {
+            // A view without a name is never reused.
+            if (string.IsNullOrWhiteSpace(view.Name))
+            { return; }
+
+            if (!viewsByName.TryGetValue(view.Name, out var sameName))
+            {
+                sameName = new List<VELTETOR.Enterprise.BusinessModelling.StoredView>();
+                viewsByName.Add(view.Name, sameName);
+            }
+            sameName.Add(view);
+        }
+
+        public VELTETOR.Enterprise.BusinessModelling.StoredView? Find(VELTETOR.Enterprise.Persistent.Impl.UI.StoredObjectsInMemory.StoredViewData objData)
+        {
+            if (string.IsNullOrWhiteSpace(objData.Name) || !viewsByName.TryGetValue(objData.Name, out var sameName))
+            { return null; }
+
+            return sameName.FirstOrDefault(x => x.TargetType is not null && x.TargetType.IsValid && x.TargetType.SystemType == objData.TargetType.SystemType);
+        }
+    }
 }
